Starting the game by hand with a plain folder as the first command-line argument, as in `App.exe xxx/Test`, leaves the package path unset because only JSON is understood. An existing folder should work there too, with JSON arguments behaving as they do now.

When the SDK yields no arguments, Start takes the first argument after the executable and hands it straight to JObject.Parse, then reads BasePath from the result. The comment just above the length check gives App.exe xxx/Test as the usage, yet that form cannot work: a bare path is not JSON, so the parse throws, the error is logged and PackagePath stays unset. Anyone launching the build from a shell has to quote and escape a small JSON object just to name one folder.

I want the argument itself to decide which form it is, and the safest question to ask is whether it names an existing directory. Testing for a leading brace would be shorter, but then every other string would count as a path, including a player switch such as -batchmode, and a mistyped folder would silently become a package path. With Directory.Exists, anything that is not a real folder still goes to the JSON parser and fails the way it does today. A separate switch for the plain form would be more to document and would not match the usage already written there.

Take xxx/Test with that folder present. Under the present lines the parse throws and no PackagePath is set; under the new ones basePath is xxx/Test and PackagePath becomes xxx/Test/package. The argument {"BasePath":"D:/Game"} gives D:/Game/package both before and after. Shell completion often leaves a trailing separator, so I drop it from the plain form: xxx/Test/ also gives xxx/Test/package. I leave a BasePath from JSON exactly as written, since launchers may depend on the resulting string.

A relative folder stays relative, so it is checked against the working directory, and later readers of PackagePath probably resolve it the same way. The comments that say the argument must be JSON become false and need rewording. A test should pin down an existing folder with and without the trailing separator, the JSON form, and a folder that does not exist, which must still leave PackagePath unset.

@@ -2,7 +2,8 @@
  * Boots the game: Awake finds the progress dialog and hooks a global handler for unhandled
  * exceptions, then Start initializes the launcher SDK and resource factory, stores the launcher
  * arguments in a shared bundle, sets up authorization and resolves the package path. When the SDK
- * yields no arguments, the path comes from a JSON command-line argument instead. Start then loads
+ * yields no arguments, the path comes from a command-line argument instead, either an existing
+ * folder or JSON. Start then loads
  * the resource and game data configuration and fires finishLaunchEvent, and Update ticks the SDK
  * each frame once the server config was handled. LoadConfigFile fetches a config asset by GUID,
  * renames it to .zip, extracts it into the package folder and reloads the same configuration.
@@ -176,8 +177,9 @@
             //App.exe xxx/Test            
             if (s.Length >= 2)
             {
-                // The first argument after the executable must be JSON such as
-                // {"BasePath":"D:/Game"}, giving PackagePath D:/Game/package; a parse error or a
+                // The first argument after the executable is either an existing folder such as
+                // D:/Game or JSON such as {"BasePath":"D:/Game"}; both give PackagePath
+                // D:/Game/package. Anything else is parsed as JSON, and a parse error or a
                 // missing BasePath is logged and leaves PackagePath unset.
                 string str = s[1];
                 Debug.Log("str=" + str);
@@ -185,8 +187,17 @@
                 {
                     try
                     {
-                        JObject jo = JObject.Parse(str);
-                        string basePath = jo["BasePath"].ToString();
+                        string basePath;
+                        if (Directory.Exists(str))
+                        {
+                            // "/package" brings its own separator, so a trailing one is dropped.
+                            basePath = str.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        }
+                        else
+                        {
+                            JObject jo = JObject.Parse(str);
+                            basePath = jo["BasePath"].ToString();
+                        }
                         Debug.Log("basePath=" + basePath);
                         
                             args.PackagePath = string.Format("{0}{1}", basePath, "/package");
